The red badges on the level map don't reliably match what the player can afford. The shop badge compares an upgrade's price with coins even when that price is in hard currency, so it can light up for something out of reach or stay dark for something affordable. Both badges also go stale when the map itself changes the balance: after a free-video reward, after paying to open a gate, and after a model sync. The shop badge should respect the currency of the price, and both badges should be current after those three events, so players can trust them.

The two red badges answer one question each: is there an unowned character the player can buy, and is there a next upgrade level the player can buy. Both answers depend on the balance and on the currency of the price. The character check handles the currency, while the upgrade check does not, and neither answer is renewed at the points on the map where the balance moves.

In CheckShopIfYouCanBuyUpgrade the method reads only the SOFT amount into availableCoins. When it finds the highest owned level it takes nextItemData.costs[0].value and tests cost <= availableCoins. The key of that cost is never looked at, so a price of 5 in HARD is treated as 5 coins. CheckMeIfYouCanBuyCharacter, by contrast, accepts a SOFT price only against coins and a HARD price only against hard currency, and it ignores any other key.

Take a next level costing 5 HARD for a player with 300 coins and 0 hard currency. The present test is 5 <= 300, so the badge lights although the upgrade is out of reach. With the key respected, the comparison is 5 <= 0 and that level no longer lights the badge. Turn it round, with 3 coins and 10 hard currency: today 5 <= 3 fails and the level is missed, while the new comparison, 5 <= 10, lights the badge. For a SOFT price the comparison is the same as before.

I want one rule for what counts as affordable, so I move the character check's price logic into a private helper, IsFirstCostAffordable, which takes an ItemConfigData, and let both scans call it. Copying the SOFT and HARD branches into the upgrade loop would be a smaller change, but the two checks already differ in how they treat the currency, and a second copy invites more of that. The paid gate path uses currencyStateModel.SufficientCurrency, which looks tempting here, but I would have to check how it treats a key that is neither SOFT nor HARD, and the character check has a definite answer for that case which I want to keep.

The helper keeps the character check's handling of missing prices: no costs, or a null first cost, means not affordable. For characters that is what happens now. For upgrades it is a small difference, because costs[0] on an empty list throws today, and after this such a level simply doesn't light the badge. I think that is right for a hint on the map, since an item without a price is not something to advertise as purchasable.

The second half is staleness. In OnRewardVideoSignal a watched ad raises HARD by reward.value and then goes on to log and record the day, without the badges being recomputed next to the grant. In ClickedUnlockGateForEdgars the player is charged 20 hard currency and the method moves straight on to removing the back handler. SyncComplete resets local map state and rebuilds buttons and gates, but leaves the badges alone even though the synced models probably carry a new balance and inventory.

A concrete case: a player with 25 hard currency sees the character badge lit because of one unowned character priced at 10 HARD. Opening a gate leaves 5, yet the badge stays lit until something else recomputes it. Calling CheckExclamation_Me and CheckExclamation_Shop right after the charge turns it off, provided no other character is affordable. In the other direction, 9 hard currency plus a reward of 2 makes 11, and the same character should light the badge as soon as the reward lands.

I put the refresh directly after each balance change, and in SyncComplete after setupButtonsAndGates. Both badges need it each time, because an upgrade priced in HARD now reacts to hard currency too. A signal raised by the currency model on every change would be more general, but I don't know that one exists, and two explicit calls at each of the three points are easy to follow. An unwatched ad grants nothing, so the calls sit inside the watched branch.

The outside surface stays put. The gate button and the free-video button are wired to ClickedUnlockGateForEdgars and ButtonClickedWatchVideo by name, and neither signature changes. The price of 20 and the reward amount are untouched as well. The helper reads the balance once per item examined instead of once per scan, which I expect to be a cheap read, and the refreshes happen on rare events. The comments that speak of comparing with coins have to be reworded, since the price may now be in either currency.

Tests should pin the upgrade check with a HARD price in both directions, a SOFT price exactly equal to the coins, which must still count, and a next level with no costs. For the refreshes, I would start with a balance that has a badge lit, pay for a gate that takes it below the price, and expect the badge to go dark. The mirror case is a watched ad that crosses the price, alongside an unwatched one that leaves the badge as it was. A sync that brings in a different balance should update both badges too.

@@ -370,12 +370,14 @@
 
 		/// <summary>
 		/// Runs after model sync: local map state is reset first, then buttons and gates are
-		/// rebuilt from the synced models.
+		/// rebuilt from the synced models and both badges are refreshed.
 		/// </summary>
 		public void SyncComplete()
 		{
 			manager.ResetLocalVariables();
 			manager.setupButtonsAndGates();
+			CheckExclamation_Me();
+			CheckExclamation_Shop();
 		}
 		/// <summary>
 		/// Refreshes friends' scores for the highest level reached, with 1 as the floor: a max
@@ -453,6 +455,9 @@
 			if (watched)
 			{
 				currencyStateModel.IncreaseCurrency(Currency.Type.HARD, reward.value);
+				// The reward can bring a character or an upgrade within reach.
+				CheckExclamation_Me();
+				CheckExclamation_Shop();
 				Debug.Log("Rewarded  " + reward.value + " edgars");
 				playerState.setDayEdgarVideoWatched(serverTime.GetLocalTime().DayOfYear);
 				deltaDNAmanager.RVWatchedEvent("On map for 2 free edgars");
@@ -572,6 +577,9 @@
 			if (currencyStateModel.SufficientCurrency(GameElementData.CreateCurrency(Currency.Type.HARD, 20)))
 			{
 				currencyStateModel.DecreaseCurrency( GameElementData.CreateCurrency(Currency.Type.HARD, 20) );
+				// The charge can put a character or an upgrade out of reach.
+				CheckExclamation_Me();
+				CheckExclamation_Shop();
 				
 				backButtonManager.RemoveBackButtonHandler(HandlerGateLockedBackButton);
 				
@@ -907,48 +915,45 @@
 
 		/// <summary>
 		/// Scans the char items from last to first and returns true at the first one that is not in
-		/// the inventory and whose first cost is affordable. SOFT prices are checked against coins
-		/// and HARD prices against hard currency; items with no costs, or priced in any other key,
-		/// never count. Example: with 300 coins, an unowned character costing 250 SOFT returns
-		/// true.
+		/// the inventory and whose first cost is affordable. Example: with 300 coins, an unowned
+		/// character costing 250 SOFT returns true.
 		/// </summary>
 		private bool CheckMeIfYouCanBuyCharacter()
 		{
-			int availableCoins = currencyStateModel.GetCurrencyAmount(Currency.Type.SOFT);
-			int availableEdgars = currencyStateModel.GetCurrencyAmount(Currency.Type.HARD);
-
 			List<ItemConfigData> items = itemConfigModel.GetAllItems().Where(r => r.category == "char").ToList();
 
 			for (int i = items.Count - 1; i >= 0; i--)
 			{
 				ItemData item = inventoryStateModel.GetItem(items[i].id);
-				bool itemAffordable = false;
-				int price = 0;
-				GameElementData priceData = null;
-				
-				if(items[i].costs.Count > 0)
-					priceData = items[i].costs[0];
-				
-				if (null != priceData)
-				{
-					price = priceData.value;
-					
-					if(priceData.key == "SOFT" && price <= availableCoins)
-					{
-						itemAffordable = true;
-					}
-
-					if (priceData.key == "HARD" && price <= availableEdgars)
-					{
-						itemAffordable = true;
-					}
-				}
-
-				if(item == null && itemAffordable == true)
+
+				if(item == null && IsFirstCostAffordable(items[i]))
 				{
 					return true;
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// SOFT prices are checked against coins and HARD prices against hard currency; items with
+		/// no costs, or priced in any other key, never count as affordable.
+		/// </summary>
+		private bool IsFirstCostAffordable(ItemConfigData config)
+		{
+			GameElementData priceData = null;
+
+			if(config.costs.Count > 0)
+				priceData = config.costs[0];
+
+			if (null == priceData)
+				return false;
+
+			if(priceData.key == "SOFT")
+				return priceData.value <= currencyStateModel.GetCurrencyAmount(Currency.Type.SOFT);
+
+			if(priceData.key == "HARD")
+				return priceData.value <= currencyStateModel.GetCurrencyAmount(Currency.Type.HARD);
 
 			return false;
 		}
@@ -957,13 +962,11 @@
 		/// Checks each item group whose category is non-empty and not fame. Each group needs at
 		/// least six items, because index 5 is read as the top level. Only groups whose first level
 		/// is owned and whose level 5 is not are examined. For those, the search from the top finds
-		/// the highest owned level, compares the first cost of the next level with the coins, and
-		/// then stops with break.
+		/// the highest owned level, checks whether the first cost of the next level is affordable
+		/// in its own currency, and then stops with break.
 		/// </summary>
 		private bool CheckShopIfYouCanBuyUpgrade()
 		{
-			int availableCoins = currencyStateModel.GetCurrencyAmount(Currency.Type.SOFT);
-			
 			List<ItemGroupConfigData> items = itemGroupConfigModel.GetAllConfigs().ToList();
 			
 			for (int i = items.Count - 1; i >= 0; i--)
@@ -988,14 +991,13 @@
 						{
 							ItemData item = inventoryStateModel.GetItem(items[i].items[index]);
 							// Clamp keeps index + 1 inside the group. Example: a six-item group
-							// with levels 0 to 2 owned compares coins against level 3's first
+							// with levels 0 to 2 owned checks the balance against level 3's first
 							// cost.
 							ItemConfigData nextItemData = itemConfigModel.GetConfig(items[i].items[Mathf.Clamp(index + 1, 0, count - 1)]);
 												
 							if(item != null)
 							{	
-								int cost = nextItemData.costs[0].value;
-								if(cost <= availableCoins)
+								if(IsFirstCostAffordable(nextItemData))
 								{
 									return true;
 								}
